When a scripted gesture or key press goes wrong, the player's hands hide it or leave a mess. If a frame throws partway through, the fingers or the key stay down and leak into whatever runs next. A negative frame count passes silently, so a mistyped hold acts as a tap, and a pinch distance below zero crosses the fingers. Without a main camera, asking for a screen point dies on a bare null reference. Bad values should be refused with a clear message before anything is pressed, a failed frame should leave nothing pressed, and valid input should behave as now.

Every touch gesture goes through Frame, which hands the touches to Input.SetTouches and then calls Engine.Step. Lift empties the touches, but it is a separate call, so an exception from Engine.Step skips it. The touches set for that frame then stay in Input. Key has the same shape: it sets the key to true, steps, and only afterwards sets it to false. An exception during the held frames jumps over the release.

That matters as soon as anything catches the exception and carries on, as a test run normally does between tests. Another touch gesture would replace the stale touches with its own, but a key press steps the engine without touching them. A finger left in the Began phase would then be seen as newly down on every one of those frames. A stuck key is worse, because only another press of the same key clears it. The failure that gets read is then the second one, which has nothing to do with the cause.

For touches the natural place is Frame itself. Wrapping each gesture in its own try and finally would also work, but it repeats the same block five times, and the next gesture somebody writes could forget it. A finally inside Frame would be wrong, since a finger has to stay down from one successful frame to the next. So Frame catches, calls Lift and rethrows with a plain throw. The exception keeps its type and message, and nothing that already catches a particular type is disturbed.

Key does not use Frame, so it needs its own protection, and there a finally fits, because the key is released after the held frames in either case. The last Engine.Step, the one that lets the game notice the release, stays after the finally. On success the order is still press, held frames, release, one more step. On failure the key is released and the engine is not stepped again, which is right when it has just thrown.

The second weakness is the frame count. The script commands pass it straight from int.Parse, which accepts a minus sign. Take Hold at some point with frames of -5: the loop condition is false at once, so the finger goes down in one frame and comes up in the next, exactly what a tap does. The script asked for a hold, got something else, and heard nothing. With the check, the same call throws ArgumentOutOfRangeException for frames with the value -5 and the text "A hold cannot last a negative number of frames.", before any touch is set. Swipe, Pinch, HoldTwo and Key get the same check, each naming its own gesture.

Zero has to remain legal. Swipe and Pinch divide by Mathf.Max(1, frames), and Key loops up to Mathf.Max(1, frames), so somebody has thought about zero and chosen an answer for it. Key with 0 holds for one frame now and still does. Key with -2 also holds for one frame today, through the same Mathf.Max, and that does change: it is refused like the rest. I prefer one rule for all gestures over a key press that forgives what a hold rejects. The summaries say zero or more, and for Key that zero counts as one.

Pinch has a similar hole in its distances. With fromDistance 200, toDistance -100 and 10 frames, half starts at 100 and step comes out at -15, so ten steps take half to -50. The fingers meet, pass through each other and finish 100 apart on swapped sides, though no distance can be below zero. Under the new check this call stops with "The distance between two fingers has to be zero or more." and names toDistance. I write the condition as not greater than or equal to zero, so that NaN is refused as well. A pinch from 200 to 100 passes the checks and gets the same half and step as before.

OnScreen calls WorldToScreenPoint directly on Camera.main. If the scene has no main camera, the result is a null reference that says neither what was missing nor which point was wanted. Tests take their tap and swipe positions from this method, so it is a likely first place for a badly loaded scene to show up. An InvalidOperationException that mentions the main camera and the world point makes the reason plain.

I considered refusing points behind the camera too, since the depth is lost when the result becomes a Vector2. For an orthographic camera a point at negative depth still has a meaningful screen position, though, so a simple sign test could reject good calls. I leave that behaviour alone.

Tests should pin down that a step which throws inside a tap leaves no touches, that one which throws inside a key press leaves the key up, and that the original exception arrives unchanged. They should also check that -1 frames is refused by all five timed gestures without the engine stepping, that 0 is still accepted, and that negative pinch distances are refused on either side. How to make the engine throw on demand still has to be checked; a component that throws in its update is probably enough.

@@ -14,7 +14,28 @@
     static void Frame(params Touch[] touches)
     {
         Input.SetTouches(touches);
-        Engine.Step();
+        try
+        {
+            Engine.Step();
+        }
+        catch
+        {
+            // The gesture ends here: no finger may stay down for whatever runs next.
+            Lift();
+            throw;
+        }
+    }
+
+    /// <summary>Refuses a negative frame count, before any finger or key goes down.</summary>
+    static void CheckFrames(string gesture, int frames)
+    {
+        if (frames < 0) throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "A " + gesture + " cannot last a negative number of frames.");
+    }
+
+    /// <summary>Refuses a distance between two fingers that is below zero or not a number.</summary>
+    static void CheckDistance(string name, float distance)
+    {
+        if (!(distance >= 0f)) throw new System.ArgumentOutOfRangeException(name, distance, "The distance between two fingers has to be zero or more.");
     }
 
     static void Lift()
@@ -30,18 +51,20 @@
         Lift();
     }
 
-    /// <summary>A finger held still at a screen point for some frames.</summary>
+    /// <summary>A finger held still at a screen point for some frames, zero or more.</summary>
     public static void Hold(Vector2 at, int frames)
     {
+        CheckFrames("hold", frames);
         Frame(Finger(0, at, Vector2.zero, TouchPhase.Began));
         for (int i = 0; i < frames; i++) Frame(Finger(0, at, Vector2.zero, TouchPhase.Stationary));
         Frame(Finger(0, at, Vector2.zero, TouchPhase.Ended));
         Lift();
     }
 
-    /// <summary>A finger drawn from one screen point to another over some frames.</summary>
+    /// <summary>A finger drawn from one screen point to another over some frames, zero or more.</summary>
     public static void Swipe(Vector2 from, Vector2 to, int frames)
     {
+        CheckFrames("swipe", frames);
         Frame(Finger(0, from, Vector2.zero, TouchPhase.Began));
         Vector2 at = from, step = (to - from) / Mathf.Max(1, frames);
         for (int i = 0; i < frames; i++)
@@ -53,9 +76,15 @@
         Lift();
     }
 
-    /// <summary>Two fingers moved apart or together around a screen point, from one distance to another.</summary>
+    /// <summary>
+    /// Two fingers moved apart or together around a screen point, from one distance to another.
+    /// The distances and the frames are zero or more.
+    /// </summary>
     public static void Pinch(Vector2 center, float fromDistance, float toDistance, int frames)
     {
+        CheckDistance(nameof(fromDistance), fromDistance);
+        CheckDistance(nameof(toDistance), toDistance);
+        CheckFrames("pinch", frames);
         Vector2 half = new Vector2(fromDistance / 2f, 0f), step = new Vector2((toDistance - fromDistance) / 2f / Mathf.Max(1, frames), 0f);
         Frame(Finger(0, center - half, Vector2.zero, TouchPhase.Began), Finger(1, center + half, Vector2.zero, TouchPhase.Began));
         for (int i = 0; i < frames; i++)
@@ -67,27 +96,37 @@
         Lift();
     }
 
-    /// <summary>Two fingers held still at two screen points for some frames.</summary>
+    /// <summary>Two fingers held still at two screen points for some frames, zero or more.</summary>
     public static void HoldTwo(Vector2 a, Vector2 b, int frames)
     {
+        CheckFrames("two-finger hold", frames);
         Frame(Finger(0, a, Vector2.zero, TouchPhase.Began), Finger(1, b, Vector2.zero, TouchPhase.Began));
         for (int i = 0; i < frames; i++) Frame(Finger(0, a, Vector2.zero, TouchPhase.Stationary), Finger(1, b, Vector2.zero, TouchPhase.Stationary));
         Frame(Finger(0, a, Vector2.zero, TouchPhase.Ended), Finger(1, b, Vector2.zero, TouchPhase.Ended));
         Lift();
     }
 
-    /// <summary>A key held for some frames, then released.</summary>
+    /// <summary>A key held for some frames, zero counting as one, then released.</summary>
     public static void Key(string name, int frames)
     {
+        CheckFrames("key press", frames);
         Input.SetKey(name, true);
-        for (int i = 0; i < Mathf.Max(1, frames); i++) Engine.Step();
-        Input.SetKey(name, false);
+        try
+        {
+            for (int i = 0; i < Mathf.Max(1, frames); i++) Engine.Step();
+        }
+        finally
+        {
+            Input.SetKey(name, false);
+        }
         Engine.Step();
     }
 
     /// <summary>The screen point where the main camera shows a world point.</summary>
     public static Vector2 OnScreen(Vector3 world)
     {
-        return Camera.main.WorldToScreenPoint(world);
+        Camera camera = Camera.main;
+        if (camera == null) throw new System.InvalidOperationException("There is no main camera to show the world point " + world + ".");
+        return camera.WorldToScreenPoint(world);
     }
 }
